On the uniform accounting and valuation page, the alternative treatment can never come up. Answering the valuation-change question with yes or no leaves its group box hidden, and the page can be finished without the follow-up answer. The existing finishing rule, once it takes hold, also never lets go by itself.

Wanted: either valuation-change answer opens the alternative in place of the result placeholder, finishing is held back until the alternative is answered, and it becomes possible again afterwards. Pages with only the first answer will therefore no longer finish. Code that sets IsSelected to true must keep working.

The page already contains most of a two-step question. UpdateVisibility shows AlternativeGroupBox and collapses ResultPlaceholder when IsSelected is true, and CheckCanBeFinished has a rule for a valuation-change answer that lacks an alternative answer. Both hang on IsSelected, which is a plain auto-property whose own comment says that nothing sets it and that it is false. So the second step exists in code but cannot be reached, and the finishing rule behind it never runs.

The rule itself tells me what should drive the property. It fires when ValuationChangeNoCheckBox or ValuationChangeYesCheckBox is ticked and neither AlternativeYesCheckBox nor AlternativeNoCheckBox is. An answer that is demanded after yes and after no alike has to be on offer after yes and after no alike. I therefore let IsSelected be true as soon as either valuation-change box is ticked, rather than only for yes. Tying it to yes alone would leave half of the existing condition dead and would quietly narrow a rule somebody wrote deliberately.

I could have assigned IsSelected from a change handler instead. That creates a copy of the answer that has to be kept in step, and it can be out of date whenever boxes are filled by something other than a click. Reading the boxes in the getter has no such gap: UpdateVisibility and the finishing check both see the current answer, whatever caused them to run. The cost is two boolean reads per call, which is nothing on a page like this.

The property is public and has a setter, so I keep both. The setter stores its value in a field, and the getter returns that field or the live answer. A caller that assigns true still gets the alternative without any valuation-change answer, as the visibility code does today. Assigning false equals the default and simply leaves the decision to the boxes; it does not force the group shut over a given answer. That is the one asymmetry, and I think it is right, because otherwise a caller could hide a question that blocks finishing.

The second weakness sits in the finishing rule. It sets SignatureControl.CanBeFinished to false and has no branch that sets it back. While IsSelected is always false this does no harm. Once the alternative becomes reachable it would matter at once: a user ticks a valuation-change box, the check runs and blocks, the user then answers the alternative, and this method leaves the flag where it was. Unless the base check or the control happens to reset it, the page stays unfinishable although everything is answered.

Writing CanBeFinished = true whenever the answers are complete would be the short way out, but it is too blunt. The flag belongs to the signature control, and the final return already treats it as a condition of its own, so it is probably false for other reasons too. I remember in _blockedByMissingAnswer whether this page turned a true flag into a false one, and I only lift what the page has imposed. If the flag is already false when the answer is missing, the page claims nothing and later restores nothing.

Lifting also waits for the base check to pass. If the alternative gets answered while base.CheckCanBeFinished() returns false, the block and its marker stay, and the next check that passes releases them. That avoids offering the signature while the page has another input error. One overlap remains: if something else also wants the flag at false during the time this page holds it, the release cannot tell the two apart. Whether the control ever does this still has to be checked; the usual order, base check first and this rule second, makes it unlikely to matter.

Take a page where the base check passes, CanBeFinished is true, yes is ticked for the valuation change and the alternative is open. Today IsSelected is false, the placeholder stays visible, the rule is skipped and CheckCanBeFinished returns true. With the new behaviour IsSelected is true, the group box replaces the placeholder, AlternativeAnswerMissing is true, the flag goes to false, the marker goes to true, and the method returns false.

Now the same user ticks AlternativeNoCheckBox and the check runs again with the base result still true. AlternativeAnswerMissing is false and the marker is true, so the marker is cleared, CanBeFinished returns to true and so does the method. Had IsSelected been forced to true under the present code, the first check would have set the flag to false and the second would have returned false as well, provided nothing else resets it. With no box ticked at all, both versions show the placeholder and leave the flag alone.

Refreshing after a click rests on Cb_ValueChanged, which InitPage attaches to the boxes. It probably ends up in UpdateVisibility, and that is worth confirming before relying on it. InitPage itself calls UpdateVisibility ahead of RaiseResultChangedEvent, so boxes that are already ticked at that point open the alternative without a click; only the comment there needs to say so. The markup deserves a look as well: the valuation-change boxes must sit outside AlternativeGroupBox, or the user could not reach the question that opens it.

Withdrawing the valuation-change answer makes IsSelected false again, unless a caller has set it, and the placeholder returns. I do not clear the alternative ticks at that moment. They have no effect on finishing while the first question is open, and silently discarding an answer after a slip of the mouse would be worse than showing it again when the first question is answered once more. A page that was completed earlier with only a valuation-change answer does change: its next check returns false until the alternative is answered, which is the intent.

Tests should pin down that yes and no each switch the two elements, that unticking switches them back, and that an assigned true works with no box ticked and does not block finishing then. For the check, the sequence matters more than single states: missing answer gives false, the answer then gives true, a failing base check delays the release, and a flag that was false beforehand stays false after the alternative is answered.

@@ -3,7 +3,9 @@
  * KonzernBasicPage. InitPage wires every SynRadioCheckBox in the logical tree to Cb_ValueChanged,
  * then sets visibility and raises the result-changed event. UpdateVisibility swaps the alternative
  * group box and the result placeholder by IsSelected and refreshes the signature control.
- * CheckCanBeFinished adds a rule on the answer boxes to the base check.
+ * IsSelected follows the valuation-change answer: either answer opens the alternative.
+ * CheckCanBeFinished adds a rule on the answer boxes to the base check: it holds finishing back
+ * while the alternative is unanswered and releases it once the answer is there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class EinheitlichkeitBilanzierungBewertungPage : KonzernBasicPage {
 
+        #region Felder
+
+        // Value handed to the IsSelected setter; true opens the alternative without an answer.
+        private bool _isSelected;
+
+        // True while this page itself holds SignatureControl.CanBeFinished at false.
+        private bool _blockedByMissingAnswer;
+
+        #endregion
+
         #region Konstruktoren
 
         public EinheitlichkeitBilanzierungBewertungPage() {
@@ -31,8 +43,14 @@
 
         #endregion
 
-        /// <summary>The alternative treatment is selected; nothing sets it, so it is false.</summary>
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// The alternative treatment applies: the valuation-change question is answered, or a
+        /// caller has set the value to true.
+        /// </summary>
+        public bool IsSelected {
+            get => _isSelected || ValuationChangeAnswered;
+            set => _isSelected = value;
+        }
 
 
         #region base Implementierung
@@ -48,6 +66,18 @@
         #endregion
 
 
+        #region Antworten
+
+        private bool ValuationChangeAnswered => ValuationChangeNoCheckBox.IsChecked || ValuationChangeYesCheckBox.IsChecked;
+
+        private bool AlternativeAnswered => AlternativeYesCheckBox.IsChecked || AlternativeNoCheckBox.IsChecked;
+
+        /// <summary>The valuation-change answer calls for an alternative answer that is not given yet.</summary>
+        private bool AlternativeAnswerMissing => ValuationChangeAnswered && !AlternativeAnswered;
+
+        #endregion
+
+
         #region Methoden
 
         public override void InitPage() {
@@ -58,7 +88,8 @@
                 r.ValueChanged += Cb_ValueChanged;
             }
 
-            // Visibility is set before the result event is raised.
+            // Visibility is set before the result event is raised. A valuation-change box that is
+            // already ticked at this point opens the alternative right away.
             UpdateVisibility();
 
             RaiseResultChangedEvent();
@@ -80,7 +111,8 @@
             OptionsStackPanel.UpdateLayout();
 
             // Exactly one of the alternative group box and the result placeholder is visible at a
-            // time.
+            // time. IsSelected reads the valuation-change boxes, so the swap always matches the
+            // current answer.
             if (IsSelected) {
                 AlternativeGroupBox.Visibility = Visibility.Visible;
                 ResultPlaceholder.Visibility = Visibility.Collapsed;
@@ -94,18 +126,31 @@
         }
 
 
+        /// <summary>
+        /// Blocks finishing while the alternative answer is missing and lifts that block again.
+        /// </summary>
+        private void UpdateAnswerBlock(bool baseCheckPassed) {
+            if (AlternativeAnswerMissing) {
+                // A flag that is already false was not set by this page and is not claimed here.
+                if (SignatureControl.CanBeFinished) {
+                    _blockedByMissingAnswer = true;
+                    SignatureControl.CanBeFinished = false;
+                }
+                return;
+            }
+
+            // Only the page's own block is lifted, and only once the base check passes.
+            if (_blockedByMissingAnswer && baseCheckPassed) {
+                _blockedByMissingAnswer = false;
+                SignatureControl.CanBeFinished = true;
+            }
+        }
+
+
         public override bool CheckCanBeFinished() {
             var eingabefehler = base.CheckCanBeFinished();
-            if (IsSelected) {
-                // With IsSelected true, ticking either valuation-change box but neither
-                // alternative box blocks finishing. This line only ever sets CanBeFinished to
-                // false, never back to true.
-                if ((ValuationChangeNoCheckBox.IsChecked || ValuationChangeYesCheckBox.IsChecked)
-                     &&
-                     !(AlternativeYesCheckBox.IsChecked || AlternativeNoCheckBox.IsChecked)) {
-                    SignatureControl.CanBeFinished = false;
-                }
-            }
+
+            UpdateAnswerBlock(eingabefehler);
 
             // Finishing needs both the base check and the signature control's flag to be true.
             return eingabefehler && SignatureControl.CanBeFinished;
